A volume write sends whatever position it is given, even when that lies above what the hearing aid supports. The surplus is turned into a tone with no relation to the requested loudness, and a large enough value can come out as an unrelated tone. Callers should be able to ask, per write, that the position is held to each aid's own maximum, for one side or for both. With both sides, aids with different maxima must each get their own limit. Writes that do not ask for this must behave exactly as they do now.

The position tone is computed as 16 plus volume.Position and cast to a byte, with nothing comparing the position to what the aid can do. For a position in range that is fine. Above the range the arithmetic still yields some byte, and the aid is sent a tone that means something else or nothing. The maximum is already available per side through GetMaximalPositionAsync, but the write path never consults it, so every caller that wants safety has to fetch it and clamp beforehand.

Two inputs show the effect. An unmuted write at position 74 gives 16 + 74 = 90, which is the same tone this method adds by itself just above the position tone, probably as its mute signal. So a request for very loud may well act as silence. Position 240 gives 256, and the byte cast keeps the low eight bits, so tone 0 goes out. With the limit requested and an aid whose maximum is, say, 20, both become position 20 and tone 36. Position 10 gives tone 26 with or without the limit on that aid.

I make this a choice per write and do not clamp always. An unconditional clamp would change what existing callers send, and it would add platform and firmware lookups to every volume change, which a slider may trigger many times in a row. The existing signatures therefore stay and pass false, which leads to the same tone as today. Rejecting an excessive position with an exception is another possibility, but a caller asking for too much volume most likely wants the loudest setting and not a failure.

The option has to be a separate overload. An optional parameter on the existing method would alter its signature, and a C# method with an extra optional parameter no longer implements an interface member that lacks it. The hearing system holds this manager as its concrete class, so the overload is reachable from there without touching any interface. Offering it through a public interface would be a separate step.

The clamp belongs in the write for a single aid, because the maximum depends on the side. Clamping once at the top for both sides would need a common value: the smaller maximum would hold back the stronger aid, the larger one would overrun the weaker. Passing the flag down to each aid's write avoids that. If the left maximum is 20 and the right is 15, a limited write at 30 sends 36 to the left and 31 to the right. The writes to all aids still start together, each doing its own lookup.

I put the lookup directly beside the position tone, so a write that sends no position tone does not ask the device for anything extra. It uses the caller's cancellation token. If the lookup fails or is cancelled, the exception leaves before any tone reaches that aid; with several aids, another one may already have been written, which is also how a fault in one of the parallel writes behaves now. The byte cast stays as it is for unlimited writes, and its comment remains true.

The limit is only an upper one. A negative position is still passed through as before, since the request concerns the maximum and I do not want the flag to promise more than its name says. Callers should also know that a limited write can return true although the aid received a lower position than the one asked for, so I state that in the documentation of the new overload.

Tests should pin down that position 74 without the limit still sends 90 and triggers no maximum lookup, that the same position with a maximum of 20 sends 36, and that a position equal to the maximum is untouched. A case with both sides and differing maxima matters most, because it guards the per-aid behaviour. An invalid receiver side should still raise InvalidReceiverSideException through either overload.

@@ -39,6 +39,23 @@
 			CancellationToken cancellationToken,
 			ReceiverSide receiverSide)
 		{
+			return await this.WriteVolumeAsync(
+				volume,
+				cancellationToken,
+				receiverSide,
+				limitToMaximalPosition: false);
+		}
+
+		/// <summary>
+		/// Writes the volume and, if requested, holds the position to the maximum of each hearing
+		/// aid. A limited write can succeed with a lower position than the given one.
+		/// </summary>
+		public async Task<bool> WriteVolumeAsync(
+			Volume volume,
+			CancellationToken cancellationToken,
+			ReceiverSide receiverSide,
+			bool limitToMaximalPosition)
+		{
 			// Left and Right write one aid and Both writes every listed aid. Any other value
 			// throws InvalidReceiverSideException.
 			switch (receiverSide)
@@ -47,16 +64,18 @@
 					return await this.WriteVolumeAsync(
 						volume,
 						Side.Left,
-						cancellationToken);
+						cancellationToken,
+						limitToMaximalPosition);
 
 				case ReceiverSide.Right:
 					return await this.WriteVolumeAsync(
 						volume,
 						Side.Right,
-						cancellationToken);
+						cancellationToken,
+						limitToMaximalPosition);
 
 				case ReceiverSide.Both:
-					return await this.WriteVolumeAsync(volume, cancellationToken);
+					return await this.WriteVolumeToAllAsync(volume, cancellationToken, limitToMaximalPosition);
 
 				default:
 					throw new InvalidReceiverSideException(receiverSide);
@@ -65,9 +84,17 @@
 
 		public async Task<bool> WriteVolumeAsync(Volume volume, CancellationToken cancellationToken)
 		{
+			return await this.WriteVolumeToAllAsync(volume, cancellationToken, limitToMaximalPosition: false);
+		}
+
+		private async Task<bool> WriteVolumeToAllAsync(
+			Volume volume,
+			CancellationToken cancellationToken,
+			bool limitToMaximalPosition)
+		{
 			// ToList starts each write once. The result is true only when every aid succeeds, and
 			// true for an empty list. A faulted write surfaces as an exception from the await.
-			var tasks = this.HearingSystem.HearingAids.Select(hearingAid => this.WriteVolumeAsync(volume, hearingAid.Side, cancellationToken)).ToList();
+			var tasks = this.HearingSystem.HearingAids.Select(hearingAid => this.WriteVolumeAsync(volume, hearingAid.Side, cancellationToken, limitToMaximalPosition)).ToList();
 
 			await Task.WhenAll(tasks);
 
@@ -184,7 +211,8 @@
 		private async Task<bool> WriteVolumeAsync(
 			Volume volume,
 			Side side,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			bool limitToMaximalPosition)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -207,9 +235,18 @@
 					tones.Add(90);
 				}
 
+				int position = volume.Position;
+
+				// The maximum is looked up per side because the aids can differ.
+				if (limitToMaximalPosition)
+				{
+					var maximalPosition = await this.GetMaximalPositionAsync(side, cancellationToken);
+					position = Math.Min(position, maximalPosition);
+				}
+
 				// The position tone is 16 plus the position. The byte cast keeps only the low
 				// eight bits of the sum.
-				tones.Add((byte)(16 + volume.Position));
+				tones.Add((byte)(16 + position));
 			}
 
 			return await hearingAid.WriteTonesAsync(tones, cancellationToken);
